The mood code table pairs each code with a description per HL7 version, but callers have no way to get at that text. Let them ask for the description of a code in a given version, with a plain "nothing found" answer for an unknown code or version, so that screens and messages can show readable text.

The constructor comment says that a version's code array and description array belong together by index, and that their lengths must match for that pairing to hold. The only public operation next to this data is RunRule, which by its own summary reports no issues. The pairing is therefore maintained with care, yet a caller holding a code and a version gets no readable text out of it. I want a lookup that uses the pairing directly.

I considered making RunRule do more, but its documented behaviour is that it reports nothing, and existing users of the rule probably rely on that. Exposing the dictionaries would hand out mutable arrays and make each caller repeat the index matching. A small method, GetMoodCodeDescription, keeps the matching in one place and leaves RunRule alone. Merging both arrays into a nested dictionary would also work, but it means rewriting the table setup for little gain on such short lists.

The version lookup uses TryGetValue, so a version without a table gives null instead of a KeyNotFoundException. Array.IndexOf gives -1 for a code that is absent, and that becomes null too; a null code takes the same path as long as no table entry is null. Matching is exact, so "apt" does not match an entry "APT", and the parameter comment says so. If someone lets a description array fall out of step, the lookup returns the wrong text or runs past the end of the array, so the constructor comment should name the method and ask for matching order as well as matching length.

Today, asking for the text of "APT" in version 2.7 has no call to make. With the method, the position of "APT" in the 2.7 codes selects the entry at the same position in the 2.7 descriptions, which should be its appointment wording. A made-up code such as "XYZ" gives null. A test should pin down one known code per version, an unknown code, a version with no table, and the last code of each version, since that one exposes a length mismatch.

@@ -44,7 +44,8 @@
 			tableVersionTypes[HL7Version.v27] = HL7TableType.HL7;
 			tableVersionTypes[HL7Version.v28] = HL7TableType.HL7;
 			// Any change to a code array for a version must keep its length equal to that
-			// version's description array, or the index pairing no longer holds.
+			// version's description array and its entries in the same order, since
+			// GetMoodCodeDescription pairs the two arrays by index.
 			tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
 
 			// Valid values for MoodCodesAttribute version 2.6
@@ -74,6 +75,26 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the description of a mood code in the given HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="code">Mood code to look up, matched exactly including case</param>
+		/// <returns>The description, or null if the version has no table or the code is not in it</returns>
+		public string GetMoodCodeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+				return null;
+
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		#endregion
+
 		#region RuleAttribute Members
 
 		/// <summary>
